When a reader has opened its document and a later step of Execute fails, because the consumer cannot start, parsing breaks or the consumer cannot finish, the document is never closed through Finish. Whatever Start opened stays open until something else releases it.

Callers should be able to ask, per reader and off by default, for the document to be closed in those cases too. The original failure must still be the exception they receive. If closing fails as well, the text of that second failure should be readable from the Data of the first. Readers that do not opt in behave as today.

Execute is a fixed sequence: Start opens the document, the consumer is told to start, the document is parsed, the consumer is told to finish, and the last statement calls Finish. Nothing protects that last call. Its own summary says so plainly: any step that throws stops the sequence, so later steps, including Finish, do not run. That is consistent, but it means the only hook for closing the document is reached solely when everything before it has gone well.

The gap matters because Start and Finish are a pair. Whatever a subclass acquires in Start it naturally gives back in Finish, and a malformed document or a failing consumer is exactly when a long-running host wants that to happen. The Reader class for DocX overrides Start, ParseDocument, Finish and Dispose, so it has a later chance to clean up, but what its Dispose releases beyond the base call still has to be checked. A caller that keeps the reader for a while after a failure gets no help from that anyway.

Take a consumer whose Finish throws an InvalidOperationException with the message "disk full". Under the present lines that becomes an FcsException with the message "FCS Consumer failed to finish correctly" and the original as inner exception. It leaves Execute at once, and the reader's Finish is not called. With the new option on, the caller receives the same FcsException with the same inner exception, but the reader's Finish runs once before it arrives. With the option off, the result is what it is today.

The second example is a reader with no Consumer assigned. Start has already succeeded by the time the null Consumer throws, and this surfaces as the "failed to start" FcsException. Today the document stays open. With the option on, Finish is called although not one element has been reported. If that Finish then throws an IOException, the caller still gets the "failed to start" exception, and its Data holds the text of the IOException.

I considered simply wrapping the sequence in a try and finally. It is shorter, but it changes every existing reader without asking. A subclass may have written its Finish on the assumption that parsing completed, which the present contract entitles it to do. It also has a nasty property: if Finish throws from the finally block, its exception replaces the one that explains what went wrong. So I want an explicit choice, a boolean property called FinishOnFailure that is false unless someone sets it.

The property belongs on ReaderBase and not on the IReader interface. Extending the interface would oblige any other implementer to supply the member, and I have no reason to force that for an optional behaviour. The cost is that code holding only an IReader has to set the option where the concrete reader is created, which seems the right place for such a decision. It follows the same pattern of property plus m_ field that Source and its neighbours use.

For the control flow, I keep Execute as the short outline: Start, report the document, Finish. The three steps in the middle go into a private method, ReportDocument, with their wrapping and messages unchanged. Execute catches whatever comes out of it, closes the document if the option is set, and rethrows with a bare throw so that the same exception object continues to the caller. With the option off, the catch does nothing but rethrow.

The position of the two outer calls is deliberate. Start stays outside the protected part, so if opening fails, Finish is not called even with the option on. A document that never opened has nothing dependable to close, and calling Finish on half-initialised state would probably just produce a second error. The normal call to Finish also stays outside, after the catch. If it throws on a successful run, its exception propagates unwrapped as it does now, and Finish is not attempted a second time.

That leaves the case where closing fails after something else has already failed. The first failure is the cause and must win, yet swallowing the second silently would hide a document that may still be open. I record it in the Data of the first exception, under a public key so that callers can look it up. I store the result of ToString and not the exception itself, because some runtimes reject Data values that are not serializable, and an ArgumentException at that point would displace the very failure I am trying to preserve.

Subclass authors need to know about the new situation. Finish currently carries no description, so I give it one: with the option set it may be called when the document was reported only in part or not at all, and it should not rely on ParseDocument having completed. The opening comment of the file and the summary on Execute also have to mention the exception to the rule, or they become false as soon as somebody turns the option on.

One thing I leave alone is the consumer. When parsing fails, the consumer is not told to finish, with or without the option. Telling it so could make it write out a truncated result as though it were complete. The option is strictly about the reader closing its own document, and the property's description says that the consumer is not notified.

A test can use a small subclass that logs its calls, together with a stub consumer. With the option off, a failure in each of the three middle steps should leave Finish uncalled. With it on, each should give exactly one Finish call and the same FcsException message and inner exception. Further cases are a throwing Start, which must give no Finish call, a throwing Finish after a failed parse, which must leave its text in Data, and a throwing Finish on a clean run, which must arrive unwrapped after a single call.

@@ -3,6 +3,8 @@
  * start, runs ParseDocument, tells the Consumer to finish, then calls Finish. Subclasses supply
  * Start, ParseDocument and Finish. The Consumer must be assigned before Execute, as Connector
  * does. Disposing releases the Source stream holder.
+ * A failing step ends the sequence; with FinishOnFailure set, Finish is still called when the
+ * document had been opened.
  */
 using System;
 
@@ -14,18 +16,48 @@
 
         protected abstract void ParseDocument();
 
+        /// <summary>
+        /// Closes what Start opened. With FinishOnFailure set it can also be called when the
+        /// document was reported only in part, or not at all, so it should not rely on
+        /// ParseDocument having completed.
+        /// </summary>
         protected abstract void Finish();
 
         #region IReader Members
         /// <summary>
-        /// Any step that throws stops the sequence, so later steps, including Finish, do not run.
-        /// Exceptions from Start and Finish propagate unwrapped.
+        /// Any step that throws stops the sequence, so later steps do not run. Finish is skipped
+        /// as well, unless FinishOnFailure is set and Start had completed. Exceptions from Start
+        /// propagate unwrapped, and so do those from Finish when every earlier step succeeded.
         /// </summary>
         public void Execute()
         {
             // Open the document
             Start();
 
+            // Report it to the consumer
+            try
+            {
+                ReportDocument();
+            }
+            catch (Exception ex)
+            {
+                if (m_finishOnFailure)
+                {
+                    FinishAfterFailure(ex);
+                }
+                throw;
+            }
+
+            // Close the document
+            Finish();
+        }
+
+        /// <summary>
+        /// Everything between Start and Finish. Each failure leaves here as an FcsException that
+        /// names the step.
+        /// </summary>
+        private void ReportDocument()
+        {
             // Notify the consumer we're about to start reporting informations
             try
             {
@@ -57,9 +89,6 @@
             {
                 throw new FcsException("FCS Consumer failed to finish correctly", ex);
             }
-
-            // Close the document
-            Finish();
         }
 
         public DocumentSource Source
@@ -84,6 +113,41 @@
         /// Each reader supplies its own summary provider.
         /// </summary>
         public abstract ISummaryProvider SummaryProvider { get; }
+        #endregion
+
+        #region Failure handling
+        /// <summary>
+        /// Key in the Data of the exception thrown by Execute. It holds the text of a second
+        /// failure, raised by Finish while closing the document after the first one.
+        /// </summary>
+        public const string FinishFailureKey = "ReaderBase.FinishFailure";
+
+        /// <summary>
+        /// When true, Execute calls Finish even if a step after Start has failed. The Consumer is
+        /// not told to finish in that case. The default is false.
+        /// </summary>
+        public bool FinishOnFailure
+        {
+            get { return m_finishOnFailure; }
+            set { m_finishOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Closes the document after a failed step. The first failure is the one the caller has to
+        /// see, so an exception from Finish is noted on it instead of being thrown.
+        /// </summary>
+        private void FinishAfterFailure(Exception failure)
+        {
+            try
+            {
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                // Kept as text, since Data may refuse a value that is not serializable.
+                failure.Data[FinishFailureKey] = ex.ToString();
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -116,6 +180,7 @@
         #endregion
 
         private IConsumer m_consumer;
+        private bool m_finishOnFailure;
         private ContentTypesFilter m_requestedElements;
         private DocumentSource m_source;
     }
